When an idle cook picks a new wandering spot, the random choice can land on the point it is already standing on. That round then routes nowhere and the cook just stands still. Each idle round should move the cook to a different spot whenever the kitchen has one.

In the Prepare step of the idle loop in `StateCook.Cook`, the cook takes the list of kitchen points from `GetPathSignListReverse`. It picks one with `list2[UnityEngine.Random.Range(0, list2.Count)]` and hands it to `ResetFindWayRoom`. Nothing stops the pick from equalling `this.ai.endStr`, the point the cook last stopped on. With few candidates that happens often, and the cook "wanders" to where it already is. It then plays its idle animation in place again, so the loop looks frozen.

The fix belongs at the pick itself. I will put a small helper on `StateCook` that copies the candidate list, drops every entry equal to the current `endStr`, and picks at random from what remains. If nothing remains because the current point is the only candidate, it falls back to the full list, so the cook still gets a valid target just as today. I considered re-rolling in a loop until the result differs. Filtering first is simpler, takes bounded work, and handles the single-candidate case without a special retry limit. The helper copies the list rather than editing it, so the list returned by `MapManager` is left untouched.

The door reset of `endStr` to the "input" sign happens after the pick. When the cook comes back through a door, its `endStr` is a door sign that is probably not among the candidates. In that case nothing is filtered and every point stays eligible, which is correct. An empty candidate list still fails on indexing exactly as before, and the comment keeps saying the code assumes it is not empty. A test should pin three cases. With two or more candidates the result never equals `endStr`. With one candidate equal to `endStr`, that candidate is returned. When `endStr` is not in the list, any entry can come back.

For example, say `list2` holds "parts_12" and one other point, and the cook stands on "parts_12". Today it picks "parts_12" half the time and stays put. With the helper it always walks to the other point. If `list2` holds only "parts_12", both versions return "parts_12".

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Picks a random idle point from _points, leaving out the point the cook already stands on
+        /// so each idle round moves it. The current point is used only when it is the sole
+        /// candidate.
+        /// </summary>
+        private string PickLeisurePoint(List<string> _points)
+        {
+            string current = this.ai.endStr;
+            List<string> candidates = new List<string>(_points);
+            candidates.RemoveAll((string p) => p == current);
+            if (candidates.Count == 0)
+            {
+                candidates = _points;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// Does nothing unless isLeisure is set. The idle loop goes Prepare (put away the pan, walk
         /// to a random point), then Run (pick an idle animation on arrival), then End (wait at
         /// least 5 seconds), then back to Prepare. Each step first calls IsLeisure, which leaves
@@ -239,10 +256,11 @@
                             list.Add(PathStr.card.ToString());
                             list.Add(PathStr.cardidle.ToString());
                             // The candidate points come from MapManager for these signs in
-                            // cookWorkRoom, and one is chosen at random; the code assumes the
-                            // returned list is not empty.
+                            // cookWorkRoom, and one is chosen at random, preferring a point other
+                            // than the current end point; the code assumes the returned list is
+                            // not empty.
                             List<string> list2 = MapManager.Inst.GetPathSignListReverse(list, this.ai.cookWorkRoom);
-                            string text = list2[UnityEngine.Random.Range(0, list2.Count)];
+                            string text = this.PickLeisurePoint(list2);
                             // When the last end point was a door, the route start is reset to the
                             // kitchen's "input" sign and room before the new route is built.
                             if (this.ai.endStr.Contains(PathStr.door.ToString()))
